Oracle databases with spatial indexes make ModelBuilder offer Oracle Spatial's own index tables and index sequences next to the user's data. Those MDRT_ and MDRS_ objects are never meant to be picked, so leave them out, as FLOWS_0 objects already are.

IsDataForRealOracleUser is the place that decides whether an Oracle object name is worth showing, and today it knows only one kind of noise: names starting with FLOWS_0. Everything else returns true. When a geometry column has a spatial index, Oracle Spatial stores that index in a table named with an MDRT_ prefix and normally keeps a sequence with an MDRS_ prefix beside it, both in the schema of the index owner. These belong to the index, and mapping one as a source of nodes or pipes makes no sense.

For a class named PIPES the present check gives true, and it must stay true. For MDRT_12AB4$ it also gives true, so the class passes the name part of the condition in the table enumeration and can become a table link. With the new prefixes it gives false, as FLOWS_030000 already does. The connection page asks this type for its sequence generators, and that list probably goes through the same check, so MDRS_12AB4$ should vanish there too; that still has to be confirmed.

I keep the decision in this one method rather than adding conditions at the table enumeration, because a second rule there could drift from the one for sequences. The prefixes go into a small static array among the fields, so the next internal family is one more entry. I match on the prefix only and do not require the trailing dollar sign, since an EC class name may carry that character in an encoded form. The cost is that a user table deliberately named with one of these prefixes is hidden as well, which I accept.

The comparison becomes ordinal, which suits database identifiers and gives the same answer for ordinary FLOWS_0 names. It stays case-sensitive, so a quoted lower-case mdrt_ name is still offered. The comment above the table condition names FLOWS_0 alone and needs to follow. A test should pin down that MDRT_, MDRS_ and FLOWS_0 names are rejected, while PIPES and a name merely containing MDRT_ further in, such as OLD_MDRT_1, are kept.

@@ -35,6 +35,14 @@
 		private const string QUOTE_PREFIX = "[";
 		private const string QUOTE_SUFFIX = "]";
 
+		// Name prefixes of objects that Oracle components create for their own use
+		private static readonly string[] INTERNAL_OBJECT_PREFIXES =
+		{
+			"FLOWS_0",
+			"MDRT_", // Oracle Spatial index tables
+			"MDRS_"  // Oracle Spatial index sequences
+		};
+
       #endregion
 
       #region Constructors
@@ -197,8 +205,8 @@
          {
             string ecClassName = tableClass.Name;
 
-            // Struct classes, subclasses and objects whose names start with FLOWS_0 are not
-            // offered as tables.
+            // Struct classes, subclasses and objects whose names start with one of the
+            // INTERNAL_OBJECT_PREFIXES are not offered as tables.
             if (IsDataForRealOracleUser(ecClassName) && (!(tableClass.IsStruct)) && (!(tableClass.HasBaseClasses)))
             {
                string[] geometryNames = GetGeometryFieldNames(tableClass);
@@ -493,9 +501,12 @@
     {
        // This will filter out oracle object names that we
        // don't need to see in the Oracle Storage
-       if (objectName.StartsWith("FLOWS_0"))
+       foreach (string prefix in INTERNAL_OBJECT_PREFIXES)
        {
-          return false;
+          if (objectName.StartsWith(prefix, StringComparison.Ordinal))
+          {
+             return false;
+          }
        }
        return true;
     }
